On a tree node, transactions and decorating are opened and closed by separate calls. If the work in between throws, the closing call is skipped unless every caller writes its own try/finally, and the node keeps accumulating change notifications or stays in decorating.

Callers should be able to tie either state to a using block, so that it ends however the block is left. A block must not end decorating that was already running when it began, and must not make a closing call on a node disposed meanwhile. Existing implementers and callers of the interface must keep compiling and behaving as today.

The interface offers two pairs of calls that only make sense together. BeginTransaction and EndTransaction start and end the accumulation of change notifications, as the comment above them says, and BeginDecorating and EndDecorating do the same for the decorating status. Nothing in the contract connects the two halves of a pair. Whoever opens one has to remember to close it on every path out of the code in between, including the path an exception takes.

The consequence of forgetting is quiet. A node whose transaction is never ended does not fail at that point; it probably just goes on collecting notifications, and whatever listens to the tree stops hearing about changes. The exception that caused it may be handled far up the stack, so the stale tree shows up somewhere unrelated. Decorating has the same shape: the flag stays on and later work on the node runs under a status it was never meant to have.

Take a caller that begins a transaction, calls AddDataObject twice and then ends the transaction. If the second AddDataObject throws, the node today sees BeginTransaction, two AddDataObject calls and no EndTransaction, unless the caller wrote a finally block. With a scope object opened in a using statement, the node sees BeginTransaction, the two calls and then EndTransaction, and the exception still travels on to the caller.

The obvious place for such a feature would be a new member on the interface, for example a method that returns a disposable. I decide against it because every class that implements the interface would have to supply that method before it compiles again. IDataObjectToplevelTreenode extends IDataObjectTreeNode, so its implementers would be hit too. Two small sealed classes next to the interface, DataObjectTransactionScope and DataObjectDecoratingScope, need only members that every node already has.

An extension method would read slightly better at the call site, but it asks for a compiler and framework level that I would first have to check for this project. A plain constructor in a using statement works with any version of the language that matters here, and it needs only IDisposable from System, which the interface itself already lists among its bases.

I also consider one class with a switch for both states, and reject it. A combined scope has to fix the order in which the two states end, and that decides whether the accumulated notifications go out while Decorating is still on. The contract says nothing about which is right. With two classes the caller nests two using statements and picks the order openly, and if the inner one fails to open, the outer one is closed by the language.

The two states differ in one respect that shapes the classes. Decorating can be read through a property, while there is nothing on the interface that tells whether a transaction is open. So the transaction scope always makes one BeginTransaction call and, unless the node is disposed meanwhile, one matching EndTransaction call. Whether nested transactions are counted is up to the implementation, exactly as it is for callers who write the pair by hand, and it still has to be checked before anyone nests scopes on one node.

For decorating I can do better. Suppose Decorating is true because an outer routine has begun it, and a helper wraps its own work in BeginDecorating and EndDecorating. If the implementation is a simple flag, the helper's EndDecorating turns it off and the rest of the outer routine runs undecorated. The new scope reads Decorating first: with true it makes no call at all, neither on entry nor on exit, and the outer routine stays in charge; with false it calls BeginDecorating and later EndDecorating.

A block can also dispose of the node it works on, directly or by removing a part of the tree. Calling EndTransaction on such a node might throw out of the using statement and hide the original exception. IsDisposed is there to answer this, so both scopes ask it on the way out and leave a disposed node alone. The price is that notifications still held by a disposed node are not released by the scope, which seems right to me for a node that is gone.

Inside each class the order of statements matters a little. The constructor calls the Begin method before it stores the node, so if Begin throws, there is no scope and no End call for something that never started. Dispose takes the reference into a local and clears the field before it calls the End method. A second Dispose therefore does nothing, and an End method that throws is not called a second time by the same scope. In the decorating scope the empty field doubles as the sign that there is nothing to end.

The comments on the interface need to carry the rule as well, since that is where someone about to call the pair by hand will look. I state there that each End call is owed even after an exception, and point to the matching scope. The existing members refer to an external documentation file with include tags; the new types get their summaries inline, so that they do not depend on entries that file would first have to gain. No signature on the interface changes, so code that uses the pairs by hand compiles and acts as before.

A test needs only a fake node that records its calls. It should pin down that a transaction scope gives one Begin and one End both on normal exit and when the block throws, and that disposing twice still gives one End. For decorating it should cover a node starting with Decorating false, which gives the pair, and one starting with true, which gives no calls. The last case is a node whose IsDisposed turns true inside the block, where neither scope may make its End call.

@@ -26,6 +26,7 @@
         IAttribute FindDataObjectInternal(DataObjectReferenceValue fullQualifiedNameArray, int index);
 
         // Disposed indicator
+        // Also read by the scopes below: they do not end anything on a node that is disposed meanwhile
         /// <include file='IDataObjectTreeNode.doc.xml' path='IDataObjectTreeNode/IsDisposed' />
         bool IsDisposed { get; } 
 
@@ -40,12 +41,15 @@
 
         // Status information hat to be initiated also to the subordinate elements
         // Decorating
+        // DataObjectDecoratingScope reads this first and leaves decorating alone that is already running
         /// <include file='IDataObjectTreeNode.doc.xml' path='IDataObjectTreeNode/Decorating' />
         bool Decorating { get; set; }
 
         /// <include file='IDataObjectTreeNode.doc.xml' path='IDataObjectTreeNode/BeginDecorating' />
         void BeginDecorating();
 
+        // Has to follow BeginDecorating also when the work in between throws,
+        // use DataObjectDecoratingScope to get this from a using block
         /// <include file='IDataObjectTreeNode.doc.xml' path='IDataObjectTreeNode/EndDecorating' />
         void EndDecorating();
 
@@ -84,9 +88,12 @@
         void RemoveSubnode( IDataObjectTreeNode node);
 
         // Beginn/End 'Transaction' => Start/End accumulation of change notification
+        // Use DataObjectTransactionScope to tie both calls to a using block
         /// <include file='IDataObjectTreeNode.doc.xml' path='IDataObjectTreeNode/BeginTransaction' />
         void BeginTransaction();
 
+        // There is no property that tells whether a transaction is open, so every
+        // BeginTransaction needs its own EndTransaction, also after an exception
         /// <include file='IDataObjectTreeNode.doc.xml' path='IDataObjectTreeNode/EndTransaction' />
         void EndTransaction();
 
@@ -142,4 +149,65 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Keeps a transaction open on a tree node for the length of a using block.
+    /// EndTransaction is called when the block is left, also by an exception.
+    /// </summary>
+    public sealed class DataObjectTransactionScope : IDisposable
+    {
+        private IDataObjectTreeNode node;
+
+        /// <summary>Begins a transaction on the given node.</summary>
+        public DataObjectTransactionScope(IDataObjectTreeNode node)
+        {
+            // Keep the node only after the call: a failed begin must not be ended
+            node.BeginTransaction();
+            this.node = node;
+        }
+
+        /// <summary>Ends the transaction, unless the node is disposed meanwhile.</summary>
+        public void Dispose()
+        {
+            IDataObjectTreeNode openNode = node;
+            node = null;
+
+            if (openNode != null && !openNode.IsDisposed)
+            {
+                openNode.EndTransaction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a tree node in decorating for the length of a using block.
+    /// If the node is already decorating, the scope neither begins nor ends anything.
+    /// </summary>
+    public sealed class DataObjectDecoratingScope : IDisposable
+    {
+        // Stays null if decorating was already running when the scope was opened
+        private IDataObjectTreeNode node;
+
+        /// <summary>Begins decorating on the given node, if it is not running yet.</summary>
+        public DataObjectDecoratingScope(IDataObjectTreeNode node)
+        {
+            if (!node.Decorating)
+            {
+                node.BeginDecorating();
+                this.node = node;
+            }
+        }
+
+        /// <summary>Ends the decorating begun by this scope, unless the node is disposed meanwhile.</summary>
+        public void Dispose()
+        {
+            IDataObjectTreeNode openNode = node;
+            node = null;
+
+            if (openNode != null && !openNode.IsDisposed)
+            {
+                openNode.EndDecorating();
+            }
+        }
+    }
 }
